A chat bubble's width today depends only on the message's total character count, with one hard jump between the narrow and wide size. A 49-character reply is squeezed narrow while a 50-character one springs wide, and several short lines that happen to add up to 50 characters sit in a mostly empty wide bubble. Bindings should be able to opt in to a width that follows the longest line of the message and grows steadily between the two existing sizes, with the line lengths for both ends adjustable per binding. Existing dialogs must look the same unless they opt in.

The width decision is a single conditional expression. It compares _message.Value.Length with MinTextLenght, which is 50, and multiplies w by MaxWidthMultiplier or MinWidthMultiplier, 0.75 or 0.45. Nothing lies between those two results, and the only thing known about the text is how many characters it holds in total. That is a serviceable rough guess for a single-line message, but it is a poor one for anything close to the limit or anything written over several lines.

The step is easy to see with the width of 400 that the comment on the multipliers uses. A one-line message of 49 characters gets 180, and a message of 50 characters gets 300. One more letter therefore widens the label by 120. Two neighbouring messages of nearly equal length look unrelated, and the 49-character one probably wraps in a narrow column although the layout has room for it.

The second weakness is that line breaks count like any other character. Take six lines of ten characters each, joined by five newlines. The total is 65, so the present expression picks 0.75 and gives 300 at a layout width of 400. Yet no line is longer than ten characters, so most of that label is blank. What decides how much width a message can use is its longest line, not its sum.

I want to address both with one optional mode: measure the longest line, then move the fraction linearly from the narrow multiplier to the wide one. Those two constants stay the ends of the range, so the mode never produces a bubble narrower or wider than the ones dialogs already show. That matters because the time label probably shares the computed width, and going below the present minimum might cut it off.

The mode has to be off by default. The binding is a component with public fields, so prefabs carrying it probably exist with layouts tuned to the present two widths. A public bool initialised to false, in the same style as UseOutlineFonNPCMsg, leaves them alone: Unity keeps the initialiser for a field that stored data does not mention. With the flag off, the same comparison against 50 still picks the same two multipliers.

I considered simply adding a third, medium width. That makes each jump smaller but adds another limit, and it still judges multi-line messages by their total. I also considered measuring the text in pixels through the label. That would be more precise, but it depends on font and label behaviour I would have to check first, and the class already works with character counts. Staying with counts keeps the idea familiar and needs nothing from the label.

The two ends need lengths of their own. I start them at 20 and 50 characters. The upper one matches MinTextLenght, so a single line of 50 characters gets the wide size in both modes, which makes switching less surprising. The lower one is a judgement about what fits comfortably in the narrow label. Fonts and layouts differ between dialogs, so both are public fields that can be tuned per binding rather than constants.

At a layout width of 400 the new mode gives these results. A line of 20 characters or fewer gets 180. A line of 35 is halfway between the ends, so the fraction is 0.6 and the label is 240, where the present rule gives 180. A line of 49 is 29 thirtieths of the way, fraction 0.74, giving 296, only 4 short of the 300 that 50 characters get. The six-line example has a longest line of ten and drops from 300 to 180.

Whitespace deserves some care when measuring a line. Trailing blanks do not need room, and text with Windows line endings carries a carriage return before each newline. I measure each line up to its last non-whitespace character, which deals with both at once. Leading spaces still count, because they push visible text to the right. A message of only whitespace, or an empty one, measures zero and gets the narrow width.

Because the limits are editable, someone can set them equal or the wrong way round. I test the wide limit first and the narrow one second, and interpolate only when the length lies strictly between them. Reaching the division then means the wide limit is greater than the narrow one, so the divisor cannot be zero or negative. With equal or swapped values the mode degrades to a plain step at the wide limit, which is a sensible reading of such a setting.

I put the choice of fraction in its own method and leave the multiplication by w and the rounding where textWidth is computed. That way both modes share one Mathf.RoundToInt call, and the rest of ResetSize receives a width exactly as before. Measuring the longest line is a separate static helper, since it depends on nothing but the string. It walks the characters once and creates no substrings, which suits code that probably also runs whenever the layout is resized.

The bubble sprites need no separate handling. The comment in UpdateSprites says every target takes its size from the message label width plus 24, so a label of 240 should lead to a target 264 wide. What does need attention is the documentation: the header says the width comes from the text length, and the comment on MinTextLenght describes a rule that applies only in the fixed mode. Both would mislead once the option is on, so they have to mention it.

One limitation stays. If a message holds inline markup such as colour codes, those characters count towards the line length, just as they count towards the total today. Stripping them would depend on whether the labels interpret markup, which still has to be checked. The measuring code also expects a non-null string. The present expression already reads Length from the same value, so the new mode asks for nothing more than what is relied on now.

A test should pin down the fixed mode first: 49 and 50 characters at a width of 400 must keep giving 180 and 300 with the flag off, and the six-line message must keep its 300. With the flag on, it should check lengths 20, 35 and 50 for 180, 240 and 300, the six-line message for 180, and a line padded with trailing spaces for the same width as the unpadded one. Equal and swapped limits should give one of the two end widths.

@@ -2,7 +2,8 @@
  * Lays out one chat-style message bubble. Bind looks up the author flag, message and time
  * properties, and subscribes OnChange to message changes and to resizes of LayoutWidget. Each
  * change runs ResetSize before the base handler. ResetSize sets the pivot side, picks a label
- * width from the layout width and the text length, writes both labels, and then sizes every anchor
+ * width from the layout width and the text length (or the longest line of the message when
+ * UseGradualWidth is set), writes both labels, and then sizes every anchor
  * target around the message label. If LayoutWidget, TimeLabel or MessageLabel is unassigned, Bind
  * only logs a warning and subscribes to nothing.
  */
@@ -20,6 +21,7 @@
         /// <summary>
         /// Messages with at least this many characters get the wide multiplier, and shorter ones
         /// get the narrow one. For example, 49 characters uses 0.45 and 50 uses 0.75.
+        /// This limit applies only while UseGradualWidth is off.
         /// </summary>
         private const int MinTextLenght = 50;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// These are fractions of the LayoutWidget width. A width of 400 gives a label width of 180
-        /// for short text and 300 for long text.
+        /// for short text and 300 for long text. With UseGradualWidth set they are the two ends of
+        /// the range, and a message can also get any width between them.
         /// </summary>
         private const float MinWidthMultiplier = 0.45f;
         private const float MaxWidthMultiplier = 0.75f;
@@ -49,6 +52,26 @@
         /// between an outline effect and no effect.
         /// </summary>
         public bool UseOutlineFonNPCMsg = false;
+
+        /// <summary>
+        /// When set, the label width follows the longest line of the message and grows steadily
+        /// from the narrow multiplier to the wide one. When not set, the total text length picks
+        /// one of the two multipliers.
+        /// </summary>
+        public bool UseGradualWidth = false;
+
+        /// <summary>
+        /// Used with UseGradualWidth. Messages whose longest line has at most this many characters
+        /// get the narrow multiplier.
+        /// </summary>
+        public int NarrowLineLength = 20;
+
+        /// <summary>
+        /// Used with UseGradualWidth. Messages whose longest line has at least this many characters
+        /// get the wide multiplier. If this is not greater than NarrowLineLength, the width
+        /// switches in one step at this length.
+        /// </summary>
+        public int WideLineLength = 50;
 
         public List<UIWidget> UpdateAnchorTargets;
 
@@ -135,9 +158,7 @@
                 MessageLabel.IText.EffectStyle = _isNpc ? UITextEffect.FontEffect.Outline : UITextEffect.FontEffect.None;
             }
              
-            var textWidth = _message.Value.Length >= MinTextLenght 
-                ? Mathf.RoundToInt(w * MaxWidthMultiplier)
-                : Mathf.RoundToInt(w * MinWidthMultiplier);
+            var textWidth = Mathf.RoundToInt(w * GetWidthMultiplier(_message.Value));
 
             TimeLabel.text = _time.Value;
             MessageLabel.text = _message.Value;
@@ -147,6 +168,58 @@
             UpdateSprites();
         }
 
+        /// <summary>
+        /// Returns the fraction of the layout width that the labels take for the given message.
+        /// </summary>
+        private float GetWidthMultiplier(string text)
+        {
+            if (!UseGradualWidth)
+            {
+                return text.Length >= MinTextLenght ? MaxWidthMultiplier : MinWidthMultiplier;
+            }
+
+            var lineLength = GetLongestLineLength(text);
+
+            // The wide limit is checked first, so equal or swapped limits act as a single step and
+            // never reach the division below.
+            if (lineLength >= WideLineLength)
+            {
+                return MaxWidthMultiplier;
+            }
+
+            if (lineLength <= NarrowLineLength)
+            {
+                return MinWidthMultiplier;
+            }
+
+            var progress = (float)(lineLength - NarrowLineLength) / (WideLineLength - NarrowLineLength);
+            return Mathf.Lerp(MinWidthMultiplier, MaxWidthMultiplier, progress);
+        }
+
+        /// <summary>
+        /// Returns the number of characters in the longest line. Whitespace at the end of a line,
+        /// including a carriage return, is not counted.
+        /// </summary>
+        private static int GetLongestLineLength(string text)
+        {
+            var longest = 0;
+            var lineStart = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lineStart = i + 1;
+                }
+                else if (!char.IsWhiteSpace(text[i]))
+                {
+                    longest = Mathf.Max(longest, i - lineStart + 1);
+                }
+            }
+
+            return longest;
+        }
+
         private void UpdateSprites()
         {          
             // Each target gets the same size, the message label width plus 24 by the layout height
